If one of the six prefab slots is empty or holds the wrong prefab, the tester fails in Awake with an error that doesn't say which slot is at fault. An empty slot fails inside Instantiate. A prefab without the expected behaviour fails with a bare NullReferenceException on the following Init call. Setting up the tester should instead fail with a message that names the slot and the behaviour component it must carry.

Awake first creates all six prefabs with bare Instantiate calls. It then fetches each behaviour with GetComponent and immediately calls InitPowerBhv on the result. The comment above the block already admits the weakness: when prefab1 to prefab6 do not carry the follower, zigzag, step-aside, locate, parabolic and threefold components in that order, GetComponent returns null and the Init call fails. That failure is a NullReferenceException on a line like roadLocate.InitPowerBhv. An unassigned slot is worse, because Instantiate throws on a null argument before any behaviour is looked up, and nothing in that error says which of the six fields is empty.

I want one small generic helper that takes the prefab and its slot name and returns the typed component. It throws UnassignedReferenceException when the slot is empty and MissingComponentException when the spawned object lacks the component. Both types are in UnityEngine, which the file already uses. Their messages name this GameObject, the slot, the prefab's name where there is one, and typeof(T).Name, so the inspector mistake can be found without a debugger. I considered writing six separate if-null blocks inline. That would be six copies of the same two checks with only the type and slot changed, which is the repetition a generic method removes. I also considered only logging and carrying on. That would leave null fields, and the first matching key chord in Update would hit a NullReferenceException later and further from the cause. Throwing keeps the current outcome, Awake stops, and improves only the message.

Two orderings shift a little. Each prefab is now instantiated right before its own Init call, not all six up front, so a missing component in prefab4 leaves four clones in the scene instead of six. I don't expect any InitPowerBhv to depend on a later prefab already existing, but that is probably worth checking. The spawned object with a missing component stays in the scene as it does today, and I don't destroy it, so the hierarchy still shows what was wrongly instantiated. The Init arguments, the instantiation order of prefab1 through prefab6 and the field assignments do not change, and the file comment is reworded to describe the new failure.

Take two example inputs. With prefab3 empty, today Awake throws from Instantiate and the message does not mention prefab3 or the step-aside behaviour. With the change it throws UnassignedReferenceException reading "PUTTester_ctrl on <object>: prefab3 is not assigned; it must be a prefab carrying PowerBhvMoveStepAside_ctrl." With prefab4 holding a zigzag prefab, today roadLocate is null and InitPowerBhv throws a NullReferenceException. With the change the message reads "...prefab4 (<prefab name>) has no PowerBhvMoveLocate_ctrl component." and adds the required order of all six slots.

The test harness adds this component with AddComponent, which runs Awake at once. A test that leaves the prefabs empty now sees UnassignedReferenceException where it saw the Instantiate error before, and any assertion on the exception type probably needs checking. Useful tests would cover an empty slot, a wrong component in one slot, and a correctly filled set. The last case still has to assign all six prefab slots.

@@ -38,31 +38,24 @@
         }
 
 		// Each prefab is created without a parent. prefab1 to prefab6 must carry, in order, the
-		// follower, zigzag, step-aside, locate, parabolic and threefold components, or
-		// GetComponent returns null and the Init call after it fails.
-		GameObject followerObj = Instantiate(prefab1);
-		GameObject zigzagObj = Instantiate(prefab2);
-		GameObject stepAsideObj = Instantiate(prefab3);
-		GameObject locateObj = Instantiate(prefab4);
-		GameObject parabolicObj = Instantiate(prefab5);
-		GameObject threefoldObj = Instantiate(prefab6);
-
-		roadFollower = followerObj.GetComponent<PowerBhvMoveFollower_ctrl > ();
+		// follower, zigzag, step-aside, locate, parabolic and threefold components; otherwise
+		// SpawnPowerBhv stops Awake with an exception naming the slot and the expected component.
+		roadFollower = SpawnPowerBhv<PowerBhvMoveFollower_ctrl>(prefab1, "prefab1");
 		roadFollower.InitPowerBhv(raceStatus, car, 130, false);
 
-		roadZigzag = zigzagObj.GetComponent<PowerBhvMoveZigzag_ctrl > ();
+		roadZigzag = SpawnPowerBhv<PowerBhvMoveZigzag_ctrl>(prefab2, "prefab2");
 		roadZigzag.InitPowerBhv(raceStatus, car);
 
-		stepAside = stepAsideObj.GetComponent<PowerBhvMoveStepAside_ctrl > ();
+		stepAside = SpawnPowerBhv<PowerBhvMoveStepAside_ctrl>(prefab3, "prefab3");
 		stepAside.InitPowerBhv(raceStatus, car, 130f);
 
-		roadLocate = locateObj.GetComponent<PowerBhvMoveLocate_ctrl> ();
+		roadLocate = SpawnPowerBhv<PowerBhvMoveLocate_ctrl>(prefab4, "prefab4");
 		roadLocate.InitPowerBhv(raceStatus, car, 0.5f);
 
-		parabolicThrow = parabolicObj.GetComponent<PowerBhvMoveParabolic_ctrl> ();
+		parabolicThrow = SpawnPowerBhv<PowerBhvMoveParabolic_ctrl>(prefab5, "prefab5");
 		parabolicThrow.InitPowerBhv(raceStatus, car);
 
-		threefold = threefoldObj.GetComponent<PowerBhvMoveThreefold_ctrl > ();
+		threefold = SpawnPowerBhv<PowerBhvMoveThreefold_ctrl>(prefab6, "prefab6");
 		threefold.InitPowerBhv(raceStatus, car, 130f);
 	}
 
@@ -133,5 +126,24 @@
 
 	}
 
+	// Instantiates the prefab held in the given slot and returns its behaviour of type T. Throws with
+	// the slot name and the expected component when the slot is empty or the prefab lacks it.
+	private T SpawnPowerBhv<T>(GameObject prefab, string slotName) where T : Component {
+		if (prefab == null) {
+			throw new UnassignedReferenceException("PUTTester_ctrl on " + name + ": " + slotName
+				+ " is not assigned; it must be a prefab carrying " + typeof(T).Name + ".");
+		}
+
+		GameObject obj = Instantiate(prefab);
+		T bhv = obj.GetComponent<T>();
+		if (bhv == null) {
+			throw new MissingComponentException("PUTTester_ctrl on " + name + ": " + slotName
+				+ " (" + prefab.name + ") has no " + typeof(T).Name + " component. prefab1 to prefab6 must carry, "
+				+ "in order, the follower, zigzag, step-aside, locate, parabolic and threefold behaviours.");
+		}
+
+		return bhv;
+	}
+
 
 }
